The item list and the tax breakdown on the printed fiscal invoice do not line up. Figures sit a fixed number of spaces after whatever comes before them, so a longer price, rate or amount shifts everything else on its row, and the values drift away from their headings and from the rows above and below.

Each figure should sit under its own heading on every row, including the "Ukupno" row of the tax table, whatever the length of the values. Wording, figures and row order should stay as they are. A receipt has to be readable at a glance.

The receipt has two small tables, and neither is really a table. The item detail line joins quantity, price, tax, rebate and total with literal runs of spaces, and the tax rows do the same through a format string. A gap of constant size only gives a column when every value in front of it has the same length, and prices, rates and amounts do not.

The item rows show it best. They are right-aligned, so I count from the right margin. Take quantity 1, price 2.50, tax 21%, no rebate and total 2.50. The present line is "1 x 2.50", six spaces, "21%", five spaces, "0%", six spaces, "2.50". The rate therefore ends 17 characters from the right margin and the rebate ends 10 from it. Now take 12 x 100.00 at 7% with a 10% rebate and a total of 1080.00. The rate ends 21 characters from the margin and the rebate 13. Two neighbouring rows disagree by four and three characters.

The heading makes it worse, because "Kolicina x Cijena", "Stopa", "Popust" and "Iznos" are printed left-aligned with gaps of their own, while the rows below hang from the right. Even a receipt whose rows happened to agree with each other would have no reason to agree with the heading. Whatever I do has to put heading and rows through the same rule and start them from the same edge.

The tax table has the same fault from the left. With a rate of "21%" the tax amount starts one character further right than with "7%", and the subtotal shifts by the length of both values before it. The "Ukupno" row tries to compensate with a first gap one space shorter, but the word is three characters longer than "21%", so its figures still start two characters too far right. That hand-tuned gap tells me the drift was noticed for one case only.

The fix I want is to fix where each column ends instead of how much space goes between values. The first value starts at the left, and each later one is padded so that its last character lands on a set position. Right edges suit figures, since amounts with the same number of decimals then line up digit under digit. For items the edges are 28, 38 and 48; for taxes they are 32 and 48. Ending on 48 makes both tables as wide as the separator rule.

Under the new lines the first item starts with its 8 characters, takes 17 spaces and then "21%", which ends at 28. Eight spaces and "0%" end at 38, and six spaces and "2.50" end at 48. The second item starts with 11 characters and needs 15 spaces before "7%", then 7 before "10%" and 3 before "1080.00", and it ends on 28, 38 and 48 as well. In the tax table "21%", "7%" and "Ukupno" all put their amounts at 32 and 48.

I considered composite format alignment, something like a width inside each placeholder, since the tax rows already use string.Format. It would line up ordinary values, but when one value outgrows its width the two neighbours touch, and every later column stays shifted for the rest of that row. Working from absolute edges avoids both. I keep at least one space before each value, and the next column takes up whatever slack remains, so a long quantity and price only disturbs the columns it really reaches. Nothing is cut off, because a fiscal receipt must never show a shortened amount. A row with very long values can still pass 48 characters and will then probably wrap on the printer, which I accept.

The alignment command in front of the detail line has to go too. With the row built out to the full width, right alignment adds nothing in the normal case, and if a row ran over or the paper were wider it would pull rows away from a left-aligned heading. The comment above the loop calls the detail line right-aligned, so it needs new wording. The grand total section sets its own right alignment straight after the loop, so it does not depend on the one I drop.

Missing values need care. Today a missing field prints as empty text and a missing rebate as "0%". I keep the rebate default where it is and treat a null as an empty string when measuring, so the column stays blank and its neighbours hold their place. The totals come from the dynamic response, and I format them through interpolation, which gives plain strings and the same text as string.Format gives now. The caller still hands over the same items, sales order, configuration and response.

A test should pin the positions rather than whole receipts: the two item rows above ending on 28, 38 and 48, the headings ending on the same positions, and "Ukupno" sharing the edges of a "7%" row. It should also cover a first value longer than 28 characters, where one space must remain before the rate and the total should still reach 48 if there is room, and a null value, which must leave the later columns unmoved.

@@ -72,22 +72,29 @@
             billBytes.Add(e.SetStyles(PrintStyle.None));
             billBytes.Add(e.LeftAlign());
             billBytes.Add(e.PrintLine(""));
-            billBytes.Add(e.PrintLine("Kolicina x Cijena    Stopa    Popust    Iznos"));
+            billBytes.Add(e.PrintLine(FormatFiscalReceiptColumns(_fiscalItemColumnEdges,
+                "Kolicina x Cijena",
+                "Stopa",
+                "Popust",
+                "Iznos")));
             billBytes.Add(e.SetStyles(PrintStyle.Bold | PrintStyle.DoubleHeight));
             billBytes.Add(e.PrintLine(crtica));
             billBytes.Add(e.SetStyles(PrintStyle.Bold));
 
-            // Each item prints its name bold and left-aligned, then a plain right-aligned detail
-            // line. A missing rebate prints as "0%", while other missing fields print as empty
-            // text.
+            // Each item prints its name in bold, then a plain detail line whose figures end on the
+            // same column edges as the heading above. A missing rebate prints as "0%", while other
+            // missing fields print as empty text.
             billItems.ToList().ForEach(g => 
             {
                 billBytes.Add(e.LeftAlign());
                 billBytes.Add(e.SetStyles(PrintStyle.Bold));
                 billBytes.Add(e.PrintLine(g.Value<string>("name")));
-                billBytes.Add(e.RightAlign());
                 billBytes.Add(e.SetStyles(PrintStyle.None));
-                billBytes.Add(e.PrintLine($"{g.Value<string>("quantity")} x {g.Value<string>("taxed_price")}      {g.Value<string>("tax")}     {g.Value<string>("rebate") ?? "0%"}      {g.Value<string>("total")}"));
+                billBytes.Add(e.PrintLine(FormatFiscalReceiptColumns(_fiscalItemColumnEdges,
+                    $"{g.Value<string>("quantity")} x {g.Value<string>("taxed_price")}",
+                    g.Value<string>("tax"),
+                    g.Value<string>("rebate") ?? "0%",
+                    g.Value<string>("total"))));
             });
 
             billBytes.Add(e.RightAlign());
@@ -100,7 +107,7 @@
             billBytes.Add(e.LeftAlign());
             billBytes.Add(e.SetStyles(PrintStyle.None));
             billBytes.Add(e.PrintLine(crtica));
-            billBytes.Add(e.PrintLine("Stopa             PDV           Promet"));
+            billBytes.Add(e.PrintLine(FormatFiscalReceiptColumns(_fiscalTaxColumnEdges, "Stopa", "PDV", "Promet")));
             billBytes.Add(e.PrintLine(crtica));
 
             // Taxes is expected to be a JSON object whose properties each hold one rate group. The
@@ -108,7 +115,7 @@
             foreach (JToken result in (JToken)response.taxes)
             {
                 JProperty taxes = (JProperty)result;
-                billBytes.Add(e.PrintLine(string.Format("{0}             {1}           {2}  ",
+                billBytes.Add(e.PrintLine(FormatFiscalReceiptColumns(_fiscalTaxColumnEdges,
                     taxes.Value.Value<string>("tax"),
                     taxes.Value.Value<string>("tax_value"),
                     taxes.Value.Value<string>("subtotal"))));
@@ -118,10 +125,10 @@
 
             if (response.totals != null)
             {
-                billBytes.Add(e.PrintLine(string.Format("{0}            {1}           {2}  ",
-                "Ukupno",
-                response.totals.tax_value,
-                response.totals.subtotal)));
+                billBytes.Add(e.PrintLine(FormatFiscalReceiptColumns(_fiscalTaxColumnEdges,
+                    "Ukupno",
+                    $"{response.totals.tax_value}",
+                    $"{response.totals.subtotal}")));
 
                 billBytes.Add(e.PrintLine(crtica));
             }
@@ -168,5 +175,30 @@
             // Disposing the printer releases its connection once the write has been issued.
             printer.Dispose();
         }
+
+        // Right edges of the columns after the first one, in characters from the left margin. The
+        // last edge equals the length of the separator rule, so both tables span the receipt.
+        private static readonly int[] _fiscalItemColumnEdges = { 28, 38, 48 };
+        private static readonly int[] _fiscalTaxColumnEdges = { 32, 48 };
+
+        /// <summary>
+        /// Builds one table row: the first value starts at the left margin and every further value
+        /// ends on its column edge. A value that is too long is never cut. It keeps one space in
+        /// front of it, and the columns after it return to their edges as soon as there is room.
+        /// </summary>
+        private static string FormatFiscalReceiptColumns(int[] columnEdges, string first, params string[] values)
+        {
+            string line = first ?? "";
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                string value = values[i] ?? "";
+                int padding = Math.Max(1, columnEdges[i] - line.Length - value.Length);
+
+                line += new string(' ', padding) + value;
+            }
+
+            return line;
+        }
     }
 }
